Histogram equalization always turns an RGB image gray, because the equalized luminance is written into all three color channels. Someone who only wants better contrast in a color photo cannot get it from this node.

Please add an opt-in way to equalize while keeping each pixel's color, so that brightness changes but hue and saturation do not. It should work for all three methods and for both 8-bit and 16-bit work formats. Alpha must be kept. Gray images should give the same result either way. Existing calls must keep their current output and operation description.

The node reduces each pixel to a BT.709 luminance, maps that to a new level, and stores the level in every color channel. The class summary says so directly, and the comment in `StoreRow` shows the 8-bit RGBA case: multiplying `v` by `0x00010101` puts the same byte into R, G and B. The result is correct as a luminance image, but any color input loses its color. The constructor takes the method, levels, clip, limit and tiles, and none of these changes that.

The need is therefore about storing and not about the histogram. The equalized level is the right target brightness for a pixel whether or not its color survives. Only the last step, where one number becomes three samples, has to behave differently. `StoreRow` already receives the source row in the work format next to the new values, so it has everything needed to rebuild a colored pixel. I branch there and leave the counting and the tables alone.

For the color itself I scale R, G and B by the ratio of the new level to the pixel's own luminance. Scaling keeps the proportions between the channels, so hue and saturation hold up to rounding. The obvious alternative is to add the luminance difference to each channel. That is cheaper, but it changes the proportions: brightened colors look washed out and darkened ones become too saturated. Since the purpose is to keep the color, the ratio is the better fit.

Take the 8-bit pixel (200, 100, 50). Its luminance is 0.2126 * 200 + 0.7152 * 100 + 0.0722 * 50, which is 117.65. If the equalized level is 141, the present behavior stores (141, 141, 141). With the new option the scale is about 1.198, and the stored pixel is (240, 120, 60). The 4:2:1 proportion survives, and the new luminance is about 141.2, so the target brightness is met to within rounding.

A scale above 1 can push a channel past the sample maximum. Clamping each channel separately would shift the hue, so I limit the scale to the value that takes the brightest channel exactly to `_max`. The cost is that a saturated color may stay darker than its target. Pure blue (0, 0, 255) has a luminance of about 18.4. With a target of 90 the wanted scale is about 4.9, but the limit is 1, so the pixel stays (0, 0, 255), where the default stores (90, 90, 90). I accept that, because raising the other channels would break the promise about saturation.

Black needs separate handling, since its luminance is 0 and the ratio is undefined. A black pixel has no color to keep, so it takes the new level in all three channels, exactly as the default does. Neutral pixels need no special case: (80, 80, 80) with a target of 120 gets a scale of 1.5 and becomes (120, 120, 120), the same as without the option. I test for black through the largest channel, because that value is also the divisor in the limit.

Two other things must carry over. A negative entry in `vals` marks a pixel that is copied unchanged, and alpha must come from the source. Copying the whole source pixel first covers both: the loop then moves on for a marked pixel, and otherwise overwrites only the three color samples. Small sample accessors choose between 8-bit and 16-bit little-endian storage, so one loop serves RGB and RGBA at either depth. Rounding goes through the existing `Quantize`.

The option is a trailing constructor parameter, `keepColor`, with a default of `false`. `Image` creates this node with positional arguments, so that call compiles unchanged and gets the same output as today. It also means that the public method does not offer the choice yet; passing it through from `Image` is a separate step. For gray input the field stays false, because the scaling loop reads three channels and there is no color to keep.

The operation descriptor deserves care, because it may probably be compared or saved somewhere. Two nodes that differ only in this option must not describe themselves identically, so the descriptor gains a `keep_color` parameter. I add it only when the option is requested, which leaves the five existing parameters, their order and their values as they are for every current call. A gray input with the option requested still records it, since the descriptor reflects what was asked for.

Tests should pin down the default output and descriptor first. With the option on, they should check the channel proportions of a colored pixel, the limit on pure blue, a black pixel, a neutral pixel that matches the default result, and unchanged alpha. Running these for all three methods in 8-bit and 16-bit is worthwhile, and so is one gray image that gives identical output with and without the option.

@@ -1,7 +1,8 @@
 /*
  * Histogram equalization as a pipeline node whose output keeps the input's size and format. Pixels
  * are read in a work format (8-bit for u8 inputs, 16-bit otherwise), reduced to a luminance bin by
- * FillBins, mapped to a new level, written into every color channel by StoreRow, and converted
+ * FillBins, mapped to a new level, written into every color channel by StoreRow (or, on request,
+ * used there to scale the pixel's own color), and converted
  * back when formats differ. The global and tile-interpolation methods first count histograms over
  * bands of rows, possibly in parallel, and build their lookup tables once, shared by all tiles
  * through a lock-guarded field. The sliding-window method shares no state: each tile reads a
@@ -19,8 +20,9 @@
 /// Adaptive-sliding-window ranks every pixel within a window around it. Each histogram can be
 /// clipped at a limit, with the clipped counts redistributed over all bins.
 ///
-/// Luminance is the BT.709 weighted sum of the color channels; the equalized value is written into
-/// every color channel and alpha is kept.
+/// Luminance is the BT.709 weighted sum of the color channels. By default the equalized value is
+/// written into every color channel, which turns an RGB image gray; when color is kept, the channels
+/// are scaled together toward the equalized luminance instead. Alpha is kept either way.
 /// </summary>
 internal sealed class EqualizeNode : Node
 {
@@ -37,7 +39,7 @@
     private readonly bool _clip;
     private readonly PixelFormat _work;
     private readonly int _max, _bps, _colors, _wbpp, _tileW, _tileH, _window;
-    private readonly bool _alpha;
+    private readonly bool _alpha, _keepColor;
     private readonly object _gate = new();
     /// <summary>
     /// Null until the first table-based tile; then levels floats for the global method, or tiles *
@@ -45,11 +47,8 @@
     /// </summary>
     private float[]? _luts;   // volatile published
 
-    public EqualizeNode(Node input, HistogramEqualizationMethod method, int levels, bool clip, int limit, int tiles)
-        : base(input.Width, input.Height, input.Format, new OpDescriptor("histogram_equalization",
-            new OpParameter("method", MethodName(method)),
-            new OpParameter("luminance_levels", (long)levels), new OpParameter("clip_histogram", clip),
-            new OpParameter("clip_limit", (long)limit), new OpParameter("tiles", (long)tiles)), [input])
+    public EqualizeNode(Node input, HistogramEqualizationMethod method, int levels, bool clip, int limit, int tiles, bool keepColor = false)
+        : base(input.Width, input.Height, input.Format, BuildDescriptor(method, levels, clip, limit, tiles, keepColor), [input])
     {
         var m = input.Format.Model;
         if (m is not (ColorModel.Gray or ColorModel.Rgb)) throw new ImageOperationException($"HistogramEqualization is defined for gray and RGB images, not {input.Format.Model}.");
@@ -63,6 +62,8 @@
         _max = sample == SampleType.U8 ? 255 : 65535;
         _bps = sample == SampleType.U8 ? 1 : 2;
         _colors = input.Format.ColorChannels;
+        // A gray image has no color to keep, so it always takes the plain path.
+        _keepColor = keepColor && _colors == 3;
         _alpha = input.Format.HasAlpha;
         // Work bytes per pixel: RGBA u8 is 4, RGB u16 is 6, gray with alpha u16 is 4.
         _wbpp = (_colors + (_alpha ? 1 : 0)) * _bps;
@@ -73,6 +74,19 @@
         // The window side comes from the width alone and is used in both directions: width 1000
         // with 8 tiles gives 125.
         _window = Math.Max(2, Width / tiles);
+    }
+
+    private static OpDescriptor BuildDescriptor(HistogramEqualizationMethod method, int levels, bool clip, int limit, int tiles, bool keepColor)
+    {
+        OpParameter[] parameters =
+        [
+            new OpParameter("method", MethodName(method)),
+            new OpParameter("luminance_levels", (long)levels), new OpParameter("clip_histogram", clip),
+            new OpParameter("clip_limit", (long)limit), new OpParameter("tiles", (long)tiles),
+        ];
+        // Recorded only when requested, so the default operation keeps its description.
+        return new OpDescriptor("histogram_equalization",
+            keepColor ? [.. parameters, new OpParameter("keep_color", true)] : parameters);
     }
 
     private static string MethodName(HistogramEqualizationMethod m) => m switch
@@ -496,6 +510,7 @@
 
     private void StoreRow(Span<byte> dst, ReadOnlySpan<byte> src, ReadOnlySpan<int> vals, int width)
     {
+        if (_keepColor) { StoreRowKeepingColor(dst, src, vals, width); return; }
         var colors = _colors; var wbpp = _wbpp;
         // v * 0x00010101 sets the R, G and B bytes to v and the source alpha is shifted into the
         // top byte, matching little-endian R, G, B, A order: v 0x80 with alpha 0xFF writes
@@ -532,6 +547,39 @@
                 if (_alpha) src.Slice(o + colors * 2, 2).CopyTo(dst.Slice(o + colors * 2, 2));
             }
         }
+    }
+
+    /// <summary>
+    /// Stores a row of RGB pixels, with or without alpha, by scaling each pixel's channels by one
+    /// factor so that its luminance moves to the equalized value while hue and saturation stay.
+    /// </summary>
+    private void StoreRowKeepingColor(Span<byte> dst, ReadOnlySpan<byte> src, ReadOnlySpan<int> vals, int width)
+    {
+        var wbpp = _wbpp;
+        for (var x = 0; x < width; x++)
+        {
+            var from = src.Slice(x * wbpp, wbpp); var to = dst.Slice(x * wbpp, wbpp);
+            // The copy brings alpha along and is all that a pixel marked with -1 needs.
+            from.CopyTo(to);
+            int v = vals[x];
+            if (v < 0) continue;
+            int r = ReadSample(from, 0), g = ReadSample(from, 1), b = ReadSample(from, 2);
+            var peak = Math.Max(r, Math.Max(g, b));
+            // The factor stops where the brightest channel reaches the maximum: clamping channels
+            // one by one would shift the hue.
+            var scale = peak == 0 ? 0 : Math.Min(v / (WeightR * r + WeightG * g + WeightB * b), (float)_max / peak);
+            // Black has no color to scale and takes the equalized value in every channel.
+            for (var c = 0; c < 3; c++) WriteSample(to, c, peak == 0 ? v : Quantize(ReadSample(from, c) * scale));
+        }
+    }
+
+    private int ReadSample(ReadOnlySpan<byte> pixel, int channel) =>
+        _bps == 1 ? pixel[channel] : BinaryPrimitives.ReadUInt16LittleEndian(pixel[(channel * 2)..]);
+
+    private void WriteSample(Span<byte> pixel, int channel, int v)
+    {
+        if (_bps == 1) pixel[channel] = (byte)v;
+        else BinaryPrimitives.WriteUInt16LittleEndian(pixel[(channel * 2)..], (ushort)v);
     }
 
     // ---------------------------------------------------------------- sliding window
